A record of this type has no fields, so writing one out gives an empty object. Reading that same object back gives null rather than a record, and an array of such objects becomes a list of nulls. The one payload this type produces is therefore the one it cannot read. Callers should be able to ask, for a single object or an array, from text or from already parsed JSON, that empty objects come back as blank records. Anyone who does not ask must keep getting null exactly as today.

This type describes a request whose records carry nothing: the header says Read takes no keys and ToJSONObject yields an empty object. JSONData.Parse, however, only builds a record when IsEmptyObject says no, and otherwise returns null. For a record with fields, treating an empty object as "nothing there" is a reasonable convention. Here it turns the normal form of the data into the absent case, while an object with an unexpected key, from which nothing is read, yields a record.

Two inputs show it. ParseStringOne on `{}` returns null today, although `{}` is what a blank record is written as. ParseString on `[{},{"x":1}]` leaves m_data with two entries, null first and a blank record second, so a loop over Data that touches each entry fails on the first one. With the new choice switched on, the first call returns a blank record and the second leaves two blank records. With it off, both give what they give now.

I don't want to flip the default. The comment in JSONData.Parse spells out that `{}` returns null, so the behaviour is deliberate, and code that uses null to mean an empty reply may well depend on it. Which reading is right depends on what the caller is doing, so the caller should say. A bool named keepEmpty does that, and false means the present rule.

The decision belongs in JSONData.Parse, because every other entry point ends there. Substituting new records for nulls in the array loop would be the obvious alternative, but it would leave the single-object path needing its own copy of the rule. Instead the condition becomes keepEmpty or not empty, and the four outer methods only pass the value along. The record is still built and passed to Read in the same place, so there is one way of making it whichever answer the caller gives.

I add a second signature beside each existing one rather than an optional parameter on it. Optional parameters would keep ordinary calls compiling, but they would change the signatures themselves, which matters for anything that passes one of these methods as a delegate or was built against them. Keeping the one-argument forms as thin forwards with false avoids that question. The only use I know of, in the crusade menu, constructs a JSONData and sends it to crusade/demotion; it parses nothing here, so it is unaffected.

Some behaviour is left alone on purpose. ParseString still casts to JSONArray and still throws InvalidCastException when the text is a single object; keepEmpty is about empty records, not about the outer shape, and the comment there stays true in the longer form. An empty array still gives an empty list under either setting, since the loop has nothing to visit. Element order and count do not change either: each element adds exactly one entry, and only whether that entry can be null differs.

One limit deserves a thought. With keepEmpty true, JSONData.Parse never returns null, so a caller can no longer use null to tell that an object was empty. That is the point of asking for it, but it also means the result says nothing about whether the object held unexpected keys. Array elements that are not objects probably arrive through v.Obj as null; I don't special-case them, and how the JSON library treats that conversion still has to be checked if anyone comes to care about it.

A test should pin both settings. Without the argument, or with false, `{}` must give null and `{"x":1}` a record; with true, both must give a record. For arrays, `[{},{"x":1}]` should keep two entries each way, with the first null only by default. The most telling case is the round trip: take the result of ToJSONObject on a new JSONData, pass it to ParseOne with true, and expect a record. The header and the comment beside the condition both state the null rule without exception, so their wording has to change too.

@@ -2,8 +2,9 @@
  * Wraps a request whose records carry no fields: Read takes no keys, and ToJSONObject yields an
  * empty object. ParseString and Parse map each array element to a record, and ParseStringOne and
  * ParseOne handle one object. All of these go through JSONData.Parse, where an empty object gives
- * null and any other object gives a blank record. The shared helpers cast JSON values to integers
- * and to epoch-based times.
+ * null and any other object gives a blank record. Each of them also has a form with keepEmpty;
+ * when that is true an empty object gives a blank record as well, so the output of ToJSONObject
+ * can be read back. The shared helpers cast JSON values to integers and to epoch-based times.
  */
 #pragma warning disable 219
 
@@ -30,17 +31,27 @@
 
 		public void ParseString (String jsonString)
 		{
+			ParseString (jsonString, false);
+		}
+
+		public void ParseString (String jsonString, bool keepEmpty)
+		{
 			// The cast throws InvalidCastException when the text is a single object, because
 			// DeserializeString then returns a JSONObject, so that shape needs ParseStringOne.
 			JSONArray json = (JSONArray)DeserializeString (jsonString);
-			Parse (json);
+			Parse (json, keepEmpty);
 		}
 
 		public void Parse (JSONArray json)
 		{
+			Parse (json, false);
+		}
+
+		public void Parse (JSONArray json, bool keepEmpty)
+		{
 			m_data = new List<JSONData> ();
 			foreach (JSONValue v in json) {
-				JSONData p = JSONData.Parse (v.Obj);
+				JSONData p = JSONData.Parse (v.Obj, keepEmpty);
 				m_data.Add (p);
 			}
 			return;
@@ -48,13 +59,23 @@
 
 		public static JSONData ParseStringOne (String jsonString)
 		{
+			return ParseStringOne (jsonString, false);
+		}
+
+		public static JSONData ParseStringOne (String jsonString, bool keepEmpty)
+		{
 			JSONObject json = (JSONObject)DeserializeString (jsonString);
-			return ParseOne (json);
+			return ParseOne (json, keepEmpty);
 		}
 
 		public static ApiArrowCrusadeDemotionSend.JSONData ParseOne (JSONObject value)
 		{
-			JSONData parse = JSONData.Parse (value);
+			return ParseOne (value, false);
+		}
+
+		public static ApiArrowCrusadeDemotionSend.JSONData ParseOne (JSONObject value, bool keepEmpty)
+		{
+			JSONData parse = JSONData.Parse (value, keepEmpty);
 			return parse;
 		}
 
@@ -118,9 +139,14 @@
 
 			public static ApiArrowCrusadeDemotionSend.JSONData Parse (JSONObject json)
 			{
-				// For example, "{}" returns null here, while {"x":1} returns a record even though
-				// nothing is read from it.
-				if (!ApiArrowCrusadeDemotionSend.IsEmptyObject (json)) {
+				return Parse (json, false);
+			}
+
+			public static ApiArrowCrusadeDemotionSend.JSONData Parse (JSONObject json, bool keepEmpty)
+			{
+				// For example, "{}" returns null here unless keepEmpty is true, while {"x":1}
+				// always returns a record even though nothing is read from it.
+				if (keepEmpty || !ApiArrowCrusadeDemotionSend.IsEmptyObject (json)) {
 					var v = new ApiArrowCrusadeDemotionSend.JSONData ();
 					v.Read (json);
 					return v;
